Hide items such as Other_StepValue and Other_SMBUS belong under Other, but the only sign of that is the "Other--" style prefix baked into their display text. A screen that wants to list these items grouped under their heading has to split label strings or keep its own list of which item belongs where, and both break easily, especially with translated labels. Please let callers find out which group a hide item belongs to, and get an item's own label without the group prefix. The full labels shown today must stay exactly as they are.

The five sub-items of Other are a group in name only. Their enum members share the Other_ prefix, and the static Text method writes the group's label in front of each one, but nothing in the class states that Other_StepValue sits under Other. The relationship exists as a piece of formatting repeated in five switch cases, and a caller only ever receives the finished string.

That is awkward for anything that wants to show the items as a heading with entries below it. Such a screen needs two facts: which item is the heading, and what the entry is called once the heading is already on display. Today it can only get the second by cutting the string at the two dashes. The labels come from resources, so a translated text could contain dashes of its own, and the cut would then land in the wrong place. The first fact it has to hard-code.

I want both facts to come from this class, since it already owns the enum and the labels. ParentOf takes a HideType and returns Other for the five sub-items and Undefine for everything else. ItemText returns an item's own label with no group in front. Text then becomes a small composition of the two: when there is no parent it returns the own label, otherwise it joins the parent's label and the own label with the same "{0}--{1}" format that three of the sub-item cases use now.

Undefine as the answer for an item without a group seems right to me. It is already the enum's zero member and carries no label, so it cannot be mistaken for a real heading. A nullable HideType would say the same thing but would make every caller unwrap a value. Throwing for ungrouped items would be worse, because a screen will naturally loop over all items, grouped or not, and ask the same question of each.

I considered deriving the parent from the enum name by looking for the Other_ prefix. It would save a few case labels, but it turns a naming habit into behaviour, and a later rename would silently regroup an item. I also considered deriving it from numeric ranges, which is no better: the explicit numbers exist to keep stored values stable, not to describe structure. An explicit switch is longer but says exactly what it means, and it matches the way the labels are already chosen.

Leaving Text alone and adding a second switch for the short labels is the other obvious route. I don't like it, because the sub-item labels would then live in two places and could drift apart. If the existing switch becomes the body of ItemText and Text is built on top of it, each label is written once and the group prefix is applied once. The comment about the two dashes moves up to Text, where the joining now happens, and the remark that Undefine and SingleCurrRange fall to default stays with the switch it describes.

Two examples make the result concrete, taking the other resource to read "Other". For Other_SMBUS, the present code formats "{0}--SMBUS" and returns "Other--SMBUS". Afterwards ParentOf gives Other, ItemText(Other) gives "Other", ItemText(Other_SMBUS) gives "SMBUS", and the join is again "Other--SMBUS". The caller can now also have "SMBUS" alone. For Other itself, Text returns "Other" today; afterwards its parent is Undefine, so Text hands back ItemText(Other), which is the same "Other".

The empty cases need a look as well. Undefine and SingleCurrRange have no case in the switch and yield an empty string now. Neither has a parent, so Text passes straight through to ItemText, reaches the same default and still returns an empty string, with no stray dashes. A number outside the enum follows the same path. One consequence is worth knowing: own labels need not be unique, since a sub-item can carry the same short text as a top-level item. That is fine under a heading, but a flat list should keep using Text.

Compatibility looks safe. SystemSet keeps a List of SysHideItem.HideType and adds ExtAdapter to it; the enum members and their numbers are untouched, so that goes on working. Both Text overloads keep their signatures. I am adding an instance ItemText next to the instance Text for symmetry, and making it a method rather than a property on purpose: the class is marked Serializable and cloned elsewhere through a serializer whose handling of properties I would have to check, and a method stays clear of that question.

A test should pin the full label of each of the five sub-items as the other resource, two dashes and the own label, because that is what must not move. It should also check that ParentOf returns Other for those five, including Other_Prt, which the default list leaves out, and Undefine for Other itself and for ExtAdapter. Finally it should assert that Text and ItemText agree for every item whose parent is Undefine, with Undefine and SingleCurrRange both giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Records whether one kind of item is hidden, as a HideType paired with a bHide flag.
  * DefaultHideItem lists thirteen types, and Text turns a type into its display label, mostly from
- * Resource strings. Clone copies an item through Serializer.CloneObject.
+ * Resource strings. ParentOf gives the group a sub-item belongs to, and ItemText gives the label
+ * without that group. Clone copies an item through Serializer.CloneObject.
  */
 using Common.Resource;
 using System;
@@ -45,6 +46,25 @@
 		public static HideType[] DefaultHideItem = { HideType.BarcodeManager, HideType.BackupManager, HideType.GARRAVEX, HideType.SMBUS, HideType.ExtAdapter, HideType.AuxChl1, HideType.AuxChl2, HideType.TempBox, 
 			HideType.Other, HideType.Other_StepValue,  HideType.Other_If, HideType.Other_GARRAVEX, HideType.Other_SMBUS, };
 
+		/// <summary>
+		/// The group an item belongs to: Other for its sub-items, Undefine for an item that is not
+		/// part of a group.
+		/// </summary>
+		public static HideType ParentOf(HideType t)
+		{
+			switch (t)
+			{
+				case HideType.Other_StepValue:
+				case HideType.Other_Prt:
+				case HideType.Other_If:
+				case HideType.Other_GARRAVEX:
+				case HideType.Other_SMBUS:
+					return HideType.Other;
+				default:
+					return HideType.Undefine;
+			}
+		}
+
 		public HideType HideItem
 		{
 			get; set;
@@ -65,11 +85,30 @@
 			return Text(HideItem);
 		}
 
+		public string ItemText()
+		{
+			return ItemText(HideItem);
+		}
+
 		/// <summary>
-		/// Undefine and SingleCurrRange have no case, so they fall to default and return an empty
-		/// string.
+		/// The full label. A sub-item is labelled as the text of its group, two dashes, then its own
+		/// text; Other_SMBUS becomes the Other label followed by "--SMBUS".
 		/// </summary>
 		public static string Text(HideType t)
+		{
+			HideType parent = ParentOf(t);
+			if (parent == HideType.Undefine)
+			{
+				return ItemText(t);
+			}
+			return string.Format("{0}--{1}", ItemText(parent), ItemText(t));
+		}
+
+		/// <summary>
+		/// The label of the item alone, without its group. Undefine and SingleCurrRange have no
+		/// case, so they fall to default and return an empty string.
+		/// </summary>
+		public static string ItemText(HideType t)
 		{
 			string str = string.Empty;
 			switch (t)
@@ -107,22 +146,19 @@
 					str = Common.Resource.Resource.other;
 					break;
 				case HideType.Other_StepValue:
-					// Sub-items of Other are labelled as the Other text, two dashes, then the
-					// sub-item text; Other_GARRAVEX becomes the Other label followed by
-					// "--GARRAVEX".
-					str = string.Format("{0}--{1}", Common.Resource.Resource.other, Common.Resource.Resource.stepValue);
+					str = Common.Resource.Resource.stepValue;
 					break;
 				case HideType.Other_Prt:
-					str = string.Format("{0}--{1}", Common.Resource.Resource.other, Common.Resource.Resource.prtAndRecord);
+					str = Common.Resource.Resource.prtAndRecord;
 					break;
 				case HideType.Other_If:
-					str = string.Format("{0}--{1}", Common.Resource.Resource.other, Common.Resource.Resource.If);
+					str = Common.Resource.Resource.If;
 					break;
 				case HideType.Other_GARRAVEX:
-					str = string.Format("{0}--GARRAVEX", Common.Resource.Resource.other);
+					str = "GARRAVEX";
 					break;
 				case HideType.Other_SMBUS:
-					str = string.Format("{0}--SMBUS", Common.Resource.Resource.other);
+					str = "SMBUS";
 					break;
 				default:
 					break;
